The side-effect table of the creature database is typed by hand in the inspector, and nothing checks it. An entry for a creature id the sheet does not have vanishes silently. An effect with an unknown target id or a target count below one reaches the templates as if it were fine. An effect entered twice for the same type, target and count is applied twice. At startup each such mistake should be reported as an error naming the creature and the reason, and the faulty effect left out; of repeated effects the first stays. Correct entries must behave as they do today.

The templates get their side effects in one expression inside Start: for each sheet row it takes every element of sideEffects whose id equals the row's Id, flattens their configs, and copies each one into a new list. It is compact, but it only asks one question, whether the ids match. Whatever fails that test disappears, and whatever passes it is taken as it stands.

The first gap is the entry that matches no row. Suppose someone adds an entry with id 2032 where 2023 is meant, and the sheet has no 2032. No iteration of the loop ever asks for 2032, so its configs are never read and nothing says so. The creature simply has no effect in play, and the person who typed the entry has to work out why from the outside. The same happens to an entry for the guide, id 3, since rows below 1000 are filtered out.

The second gap is inside the configs. The built-in entry for 2023 carries a Predation effect with targetID 1013, minTargetCount 1 and effectValue 0.1f. If the target is mistyped as 1919 and no such row exists, the present expression copies it onto the template unchanged. The effect then names a creature that can never be in the world, so it most likely never fires, and any code that looks the target up by id gets nothing back. A minTargetCount of 0 also goes through, although a condition that is met with no target present is no condition; depending on how the count is compared, the effect is probably always on.

The third gap is repetition, and it is the easiest mistake to make. Unity's inspector fills a new list element with a copy of the last one, so pressing the plus button and forgetting to finish leaves an identical entry behind. SelectMany joins all entries of one id, so two copies of the 2023 entry give the template two Predation configs of 0.1 each against 1013. The creature then probably gets the bonus twice, and nobody is told.

I want the whole table judged once, before the first template is built, and the templates fed from the result. The judgement needs to know every valid id, not only those built so far: while row 2023 is being processed, a target with a higher id has no template yet because the rows are ordered by Id. Checking against _idleObjectDict inside the loop would therefore reject good targets. So I turn the filtered and ordered rows into a list, collect their ids into a set, and hand that set to CheckSideEffects.

Another way would be to build all templates first and assign the side effects in a second pass, when the dictionary is full. That moves the assignment behind InitID and InitSheetData, and I would then have to check that neither of them relies on the list being set. With the ids taken from the rows the assignment stays exactly where it is, before both calls, and the question does not arise.

CheckSideEffects walks the inspector list in order and fills _sideEffectDict, keyed by creature id. An entry whose id is not among the rows is reported as a whole and skipped. For the others each config goes through FindSideEffectProblem, which returns the reason a config cannot be used, or null when it is fine. Only configs without a problem are kept. Since the kept list is shared by all entries with the same id, two separate entries for one creature still add up as they do now, in the same order.

What counts as a repeat needs care. Comparing only type and target would forbid a sensible setup, such as 0.05 from one target and a further 0.05 from three, which the present code allows. So a config repeats another only when sideEffectType, targetID and minTargetCount all agree. The effectValue is left out of the comparison on purpose: two values under one condition are a contradiction someone should resolve, and keeping the first while reporting the second is predictable. The error text names the target and the count, so the offending line is easy to find.

I deliberately do not judge effectValue at all. The built-in entry for 5023 is an Antagonism effect with the value 0f, so zero is clearly in use, and another built-in or future type may be negative. I also do not require the target to differ from the creature itself, because an effect among members of one species is a plausible design.

With the new lines, the doubled 2023 entry leaves one Predation config on the template, and the log gets one error saying that the effect of 2023 repeats the one on 1013 from 1 target. The mistyped target 1919 leaves no config and an error naming 1919. A single correct entry for 2023 gives one copied config with 1013, 1 and 0.1f, the same as today. A creature without any entry gets an empty list, also as today, never null.

The copies matter and stay. The dictionary holds the objects of the inspector list, and each template receives fresh SideEffectConfig instances from the copy constructor, so nothing that changes a template's config reaches back into the table. Errors go through Debug.LogError with the [IdleDatabase] prefix, because a faulty entry is a data mistake to be fixed. The remark above IdleSideEffects and the tooltip of the list also have to tell whoever edits it that unusable entries are ignored.

A test should pin down that the built-in entries survive, for instance that 2023 has its one config on 1013 and 5023 its one on 4033. That rests on the sheet having rows for those targets, which I expect but still have to check, since a missing one would now drop the effect and log an error. Beyond that, a table with an unknown creature, an unknown target, a count of 0 and an exact repeat should leave only the good configs, and two effects that differ only in minTargetCount should both remain.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Side-effect configs of one creature id, set in the inspector (the sheet has no column
-        /// for them).
+        /// for them). Several entries of one id add up. An entry of an unknown creature, and a config
+        /// with an unknown target, a target count below one or the same type, target and count as an
+        /// earlier one, is reported at the start and ignored.
         /// </summary>
         [Serializable]
         public class IdleSideEffects
@@ -29,7 +31,7 @@
 
         [Tooltip("生物模板，按ID排列")] public List<IdleObject> idleObjects = new List<IdleObject>();
 
-        [Tooltip("协同效果配置")]
+        [Tooltip("协同效果配置，无法使用的条目会在启动时报错并忽略")]
         [SerializeField] private List<IdleSideEffects> sideEffects = new List<IdleSideEffects>
         {
             new IdleSideEffects { id = 2023, configs = { new SideEffectConfig { sideEffectType = SideEffectType.Predation, targetID = 1013, minTargetCount = 1, effectValue = 0.1f } } },
@@ -40,6 +42,11 @@
         };
 
         private readonly Dictionary<int, IdleObject> _idleObjectDict = new Dictionary<int, IdleObject>();
+
+        /// <summary>
+        /// The usable configs of sideEffects by creature id, filled by CheckSideEffects.
+        /// </summary>
+        private readonly Dictionary<int, List<SideEffectConfig>> _sideEffectDict = new Dictionary<int, List<SideEffectConfig>>();
 
         private void Awake()
         {
@@ -54,20 +61,26 @@
         }
 
         /// <summary>
-        /// First every row gets its object and sheet data, then Init links the stages, since it
-        /// looks up the neighbouring ids.
+        /// First the side-effect table is checked against the ids of all rows, since a target may
+        /// come after the creature it affects. Then every row gets its object and sheet data, and at
+        /// last Init links the stages, since it looks up the neighbouring ids.
         /// </summary>
         private void Start()
         {
             // The guide (id 3) is not a species and has no template.
-            foreach (var row in Es.DataTables.GetIdlesList().Where(x => x.Id >= 1000 && x.Id <= 9999).OrderBy(x => x.Id))
+            var rows = Es.DataTables.GetIdlesList().Where(x => x.Id >= 1000 && x.Id <= 9999).OrderBy(x => x.Id).ToList();
+            CheckSideEffects(new HashSet<int>(rows.Select(x => x.Id)));
+
+            foreach (var row in rows)
             {
                 var go = new GameObject(row.Id.ToString());
                 go.transform.SetParent(transform, false);
                 var idle = go.AddComponent<IdleObject>();
                 idle.icons = new List<Sprite>();
                 idle.prefabs = new List<GameObject>();
-                idle.sideEffectConfigs = sideEffects.Where(x => x.id == row.Id).SelectMany(x => x.configs).Select(x => new SideEffectConfig(x)).ToList();
+                idle.sideEffectConfigs = _sideEffectDict.TryGetValue(row.Id, out var configs)
+                    ? configs.Select(x => new SideEffectConfig(x)).ToList()
+                    : new List<SideEffectConfig>();
                 idle.InitID();
                 idle.InitSheetData();
                 idleObjects.Add(idle);
@@ -78,6 +91,60 @@
             {
                 idle.Init();
             }
+        }
+
+        /// <summary>
+        /// Sorts the usable configs of the inspector table into _sideEffectDict, in their order
+        /// there, and reports the others.
+        /// </summary>
+        private void CheckSideEffects(HashSet<int> templateIds)
+        {
+            _sideEffectDict.Clear();
+            foreach (var entry in sideEffects)
+            {
+                if (!templateIds.Contains(entry.id))
+                {
+                    Debug.LogError($"[IdleDatabase] Side effects of {entry.id} ignored: no creature has this id.");
+                    continue;
+                }
+                if (!_sideEffectDict.TryGetValue(entry.id, out var usable))
+                {
+                    usable = new List<SideEffectConfig>();
+                    _sideEffectDict[entry.id] = usable;
+                }
+                foreach (var config in entry.configs)
+                {
+                    string problem = FindSideEffectProblem(config, usable, templateIds);
+                    if (problem != null)
+                    {
+                        Debug.LogError($"[IdleDatabase] Side effect {config.sideEffectType} of {entry.id} ignored: {problem}");
+                        continue;
+                    }
+                    usable.Add(config);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why a config cannot be used next to the earlier ones of its creature, or null when it can.
+        /// The same effect with another target count is a further step, not a repetition.
+        /// </summary>
+        private static string FindSideEffectProblem(SideEffectConfig config, List<SideEffectConfig> earlier, HashSet<int> templateIds)
+        {
+            if (!templateIds.Contains(config.targetID))
+            {
+                return $"no creature has the target id {config.targetID}.";
+            }
+            if (config.minTargetCount < 1)
+            {
+                return $"the target count is {config.minTargetCount} and must be at least 1.";
+            }
+            if (earlier.Any(x => x.sideEffectType == config.sideEffectType
+                && x.targetID == config.targetID && x.minTargetCount == config.minTargetCount))
+            {
+                return $"it repeats the one on {config.targetID} from {config.minTargetCount} target(s).";
+            }
+            return null;
         }
 
         /// <summary>
